The camera access entities cache repeats itself. The rule for identifying a user from a token is written out in two methods. Three methods empty the dictionary directly although the class already has an operation for that. The lookup of a user's entities mixes cache handling, server loading and timer handling in one body, and builds its successful result in two places. Please tidy this so that each rule is stated once and the lookup reads easily. Results, failure handling, the order of steps and everything subclasses and callers rely on must stay exactly as they are.

The cache is keyed by a tuple of user id and user name, and that tuple is built by hand in both SetTimer and GetCameraAccessEntities. The two expressions agree today, but nothing holds them together. If one of them ever gained a normalised user name and the other did not, SetTimer would quietly miss, because an unknown user is simply ignored there. No error would point to the mismatch, so this is the duplication I most want gone.

The second repetition is smaller. Dispose, SwitchToNewProxy and OnHeavyweightEventReceived each call Clear on the dictionary themselves, while the class has a public Clear method that does precisely that. If emptying the cache ever has to involve anything more, there are several places to remember. Routing the three through Clear makes it the only way the cache is emptied. Clear is not virtual, so no subclass can change what these calls do, and what runs is the same single dictionary call as before.

The third problem is the shape of GetCameraAccessEntities. It returns early on a hit with a list copied from the cached array, then creates an agent, initialises it, handles the error, stores the array, resets the timer and finally returns a list copied in the same way. The hit and the successful miss end identically, but the early return hides that. I want the method to say: find the entities, otherwise load and store them, then hand out a copy.

So I invert the condition. The miss branch fills the entities variable and both paths fall through to one return at the bottom. The talk with the agent moves into LoadEntities, and the dictionary write together with the timer reset moves into StoreEntities. The last two belong together because the timer is fed from the values of the whole cache, so it must be set after the new array is in place. With both statements in one small method, that ordering is hard to break by accident.

LoadEntities returns a MethodResult of an array rather than an error plus an out parameter. The class already uses MethodResult to carry either a value or an error, and GetCameraAccessForEntity already checks Result and passes it into a new MethodResult of another type. The miss branch follows the same pattern, so no second convention appears. I keep the array as the element type because that is what the dictionary stores, and the list conversion stays at the edge, where each caller gets its own copy.

I considered one helper that takes a token and does both the key and the lookup. It would serve SetTimer well, but GetCameraAccessEntities needs the key again when it stores, so it would be computed twice, the second time after the agent has run. At present it is computed once, before loading. Keeping a local key from CreateKey and passing it to StoreEntities preserves that, and SetTimer can call CreateKey inline. I also leave the two timer calls distinct: SetTimer passes one user's entities, while storing passes those of every cached user, and merging them would change behaviour.

Take a token with user id 7 and user name "operator", an empty cache, and an agent that initialises with Error.OK and yields two entities. Under the present lines the lookup misses, the two-element array is stored under (7, "operator"), the timer receives both entities, and the caller gets a list of two. Under the new lines the same lookup misses, LoadEntities returns the two-element array, StoreEntities writes it and sets the timer, and the shared return produces the list of two. A second call hits in both versions, creates no agent, leaves the timer alone and returns a fresh list of two.

Now take the same token with an Init that returns something other than Error.OK. Today the method returns that error and stores nothing, so the next call tries again. With the new lines LoadEntities wraps the error, the miss branch passes the same value on and returns before StoreEntities is reached. The dictionary and the timer are untouched, and the next call again creates an agent. The comment about failures not being cached stays beside the check it explains.

An empty set of entities deserves a thought, since it is a success and not a failure. An empty array is stored today and counts as a hit next time. The new branch decides on the TryGetValue outcome and on Result, never on the array's length, so that holds.

RestrictedEntitiesCache and SharingEntitiesCache both derive from this class and supply CreateAgent, and SharingEntitiesCache also overrides GetCameraAccessEntities and calls the base version. The method therefore stays virtual with its signature intact, and the three helpers are private, so subclasses are not offered anything new to depend on.

Tests should pin down behaviour rather than the helpers. With a fake agent, two successive calls for one token should create one agent and return two separate lists with equal content. A failing Init followed by a good one should give the error first and the entities second. Loading two different users should leave the timer with both users' entities. Finally, Clear, a proxy switch and an EntityCameraAccessChanged event should each make the next call load again, and after a switch that load should go through the new proxy.

@@ -29,9 +29,8 @@
         public void SetTimer(IToken token)
         {
             // Only users already in the cache get their timer set. Unknown users are ignored.
-            var key = new Tuple<long, string>(token.Payload.UserId, token.Payload.UserName);
             TEntity[] entities;
-            if (_entitiesCache.TryGetValue(key, out entities))
+            if (_entitiesCache.TryGetValue(CreateKey(token), out entities))
             {
                 CameraAccessEntitiesTimer.SetTimer(entities);
             }
@@ -39,7 +38,7 @@
 
         public void Dispose()
         {
-            _entitiesCache.Clear();
+            Clear();
             CameraAccessEntitiesTimer.Dispose();
         }
 
@@ -53,7 +52,7 @@
             _coreServiceProxy = proxy;
             // Entries fetched through the old proxy are dropped, so the next request reloads
             // through the new one.
-            _entitiesCache.Clear();
+            Clear();
             return Error.OK;
         }
 
@@ -61,31 +60,25 @@
         {
             if (obj is EntityCameraAccessChanged<TEntity>)
             {
-                _entitiesCache.Clear();
+                Clear();
             }
         }
 
         public virtual MethodResult<List<TEntity>> GetCameraAccessEntities(IToken token)
         {
-            var key = new Tuple<long, string>(token.Payload.UserId, token.Payload.UserName);
+            var key = CreateKey(token);
             TEntity[] entities;
-            if (_entitiesCache.TryGetValue(key, out entities))
+            if (!_entitiesCache.TryGetValue(key, out entities))
             {
-                return new MethodResult<List<TEntity>>(entities.ToList());
+                var loadResult = LoadEntities(token);
+                // Failures are not cached, so the next call tries the server again.
+                if (loadResult.Result != Error.OK)
+                {
+                    return new MethodResult<List<TEntity>>(loadResult.Result);
+                }
+                entities = loadResult.ReturnValue;
+                StoreEntities(key, entities);
             }
-
-            var agent = CreateAgent(() => token);
-            var resultError = agent.Init(_coreServiceProxy);
-            // Failures are not cached, so the next call tries the server again.
-            if (resultError != Error.OK)
-            {
-                return new MethodResult<List<TEntity>>(resultError);
-            }
-            entities =  agent.GetEntities().ToArray();
-            _entitiesCache[key] = entities;
-            // The timer always gets the entities of all cached users, not only the one just
-            // loaded.
-            CameraAccessEntitiesTimer.SetTimer(_entitiesCache.Values.SelectMany(cached => cached).ToArray());
             return new MethodResult<List<TEntity>>(entities.ToList());
         }
 
@@ -101,5 +94,29 @@
             // If no entity has this id, the return value is null.
             return new MethodResult<TEntity>(entities.ReturnValue.FirstOrDefault(entity => entity.EntityId == entityId));
         }
+
+        private static Tuple<long, string> CreateKey(IToken token)
+        {
+            return new Tuple<long, string>(token.Payload.UserId, token.Payload.UserName);
+        }
+
+        private MethodResult<TEntity[]> LoadEntities(IToken token)
+        {
+            var agent = CreateAgent(() => token);
+            var resultError = agent.Init(_coreServiceProxy);
+            if (resultError != Error.OK)
+            {
+                return new MethodResult<TEntity[]>(resultError);
+            }
+            return new MethodResult<TEntity[]>(agent.GetEntities().ToArray());
+        }
+
+        private void StoreEntities(Tuple<long, string> key, TEntity[] entities)
+        {
+            _entitiesCache[key] = entities;
+            // The timer always gets the entities of all cached users, not only the one just
+            // loaded.
+            CameraAccessEntitiesTimer.SetTimer(_entitiesCache.Values.SelectMany(cached => cached).ToArray());
+        }
     }
 }
